The WLAN transmit settings can only name two data rates, 2 Mbps and 6 Mbps. Anyone who wants to test at another 802.11b or 802.11g rate has to know that the value counts in steps of 500 kbit/s and work out the raw number. The configurable DATA_RATE parameter does not help, because its description just says "Data Rate" and gives no unit. Please make every standard b/g rate available by name, let test steps choose and read a named rate without casting, and state the unit in the description. Existing raw values must keep working unchanged.

DataRate is a plain ushort that holds the rate in the 802.11 unit of 500 kbit/s. The only place that says so is the comment on DataRateType, and that enum has just two members, CCK_2Mbps at 4 and OFDM_6Mbps at 12. The description attached to the DATA_RATE parameter reads "Data Rate" and nothing more, so someone filling in a configuration has no hint that the number is not in Mbps. ValidRangeList is empty there as well, so the attribute declares no range that would warn about a wrong guess.

The mistake this invites is easy to picture. For a 54 Mbps run, a person who reads only the description enters 54, and DataRate then holds 54, which in this unit means 27 Mbps and is not a b/g rate at all. The right number is 108. A step author has the same problem in code: with no member for 54 Mbps, the choice is to write a bare 108 or to add the member first. I want the name to carry the arithmetic.

So the enum gets the full b/g set: 1, 2, 5.5 and 11 Mbps under the CCK prefix, and 6, 9, 12, 18, 24, 36, 48 and 54 Mbps under OFDM. Each value is twice the rate in Mbps, which gives 11 for 5.5 Mbps and 108 for 54 Mbps. Strictly, 1 and 2 Mbps are not CCK modulation, but CCK_2Mbps already uses that prefix for the 802.11b family, and a second convention beside it would only confuse. Every member has an explicit value, so the two existing ones keep 4 and 12 wherever they stand in the list.

Naming the rates is only half of it, because DataRate is a ushort and the enum is int-based. The existing steps assign the enum through an (int) cast, which compiles only because the operand is a constant that fits in a ushort. A step that keeps its rate in a variable, or loops over several rates, would need a ushort cast instead. I add a WlanDataRate property of type DataRateType that reads and writes DataRate, so the conversion lives in one spot. The send command takes its rate from DataRate, and it therefore picks up whatever is set through the new property.

The obvious alternative is to change the type of DataRate itself to the enum. I reject it because the steps assign an int constant to it and the send command copies it on as a number, so both would stop compiling. It would also probably change how a configured DATA_RATE string is parsed. Giving WlanDataRate its own test parameter is no better: two configurable names for one stored value would leave the result depending on which is applied last. The new property therefore carries no attribute, and DATA_RATE stays the only configured name.

Raw numbers remain legal, and that shapes the getter. If DataRate holds 3, WlanDataRate returns a DataRateType with value 3 that matches no member; C# allows this, and I prefer it to throwing, since reading a setting should not fail over a value that can be assigned today. The property comment says so. The setter does not reject undefined values either, so copying the rate from one parameter object to another works even for an unnamed number.

The comment on the enum describes its members as the values the steps set, which stops being true once the list covers rates no step uses yet, so I rewrite it. It also records that the CCK rates belong to 2.4 GHz only, which matters to anyone picking a rate for a 5 GHz step. I do not enforce that pairing here. The DATA_RATE description now gives the unit with two worked values, and that is the one text an operator may see change.

A test should pin that setting WlanDataRate to OFDM_54Mbps leaves DataRate at 108, that a DataRate of 11 reads back as CCK_5_5Mbps, that 3 passes through both ways without an exception, and that CCK_2Mbps and OFDM_6Mbps are still 4 and 12. One thing still has to be checked: the base class probably collects parameters by their attribute, in which case it ignores the new property.

@@ -3,7 +3,8 @@
  * configurable parameters to those of RadiatedTxParameters. The channel and band properties read
  * and write the inherited Channel and Band, so the base class sees whatever is configured here.
  * The default constructor fixes the signal type to WLAN. TX_PATH is enabled or disabled depending
- * on whether BAND_AND_PATH_IN_SEND_COMMAND is Yes or No.
+ * on whether BAND_AND_PATH_IN_SEND_COMMAND is Yes or No. DATA_RATE counts in units of 500 kbit/s;
+ * WlanDataRate reads and writes the same value as one of the named rates in DataRateType.
  */
 using System;
 using System.Linq.Expressions;
@@ -102,8 +103,25 @@
         RequiredInDataContainer = false,
         ValidRangeList = "",
         DependentParameters = "",
-        Description = "Data Rate")]
+        Description = "Data Rate in units of 500 kbit/s (2 = 1 Mbps, 108 = 54 Mbps)")]
         public ushort DataRate { get; set; }
+
+        /// <summary>
+        /// Stores nothing of its own: this is DataRate seen as a named rate. It is not a test
+        /// parameter, so DATA_RATE stays the only configurable name for the value. A DataRate that
+        /// matches no named rate is returned as an undefined DataRateType with the same number.
+        /// </summary>
+        public DataRateType WlanDataRate
+        {
+            get
+            {
+                return (DataRateType)DataRate;
+            }
+            set
+            {
+                DataRate = (ushort)value;
+            }
+        }
 
         /// <summary>
         /// Its value decides whether the TX_PATH parameter is in use; see
@@ -178,11 +196,26 @@
 
         }
 
-        /// <summary>The DATA_RATE values the steps set, in the 802.11 rate unit of 500 kbit/s.</summary>
+        /// <summary>
+        /// The 802.11b and 802.11g DATA_RATE values, in the 802.11 rate unit of 500 kbit/s, so each
+        /// value is twice the rate in Mbps. The CCK members are the 802.11b rates, which exist in
+        /// the 2.4 GHz band only; the OFDM members apply to both 2.4 GHz and 5 GHz.
+        /// </summary>
         public enum DataRateType
         {
+            CCK_1Mbps = 2,
             CCK_2Mbps = 4,
+            CCK_5_5Mbps = 11,
+            CCK_11Mbps = 22,
+
             OFDM_6Mbps = 12,
+            OFDM_9Mbps = 18,
+            OFDM_12Mbps = 24,
+            OFDM_18Mbps = 36,
+            OFDM_24Mbps = 48,
+            OFDM_36Mbps = 72,
+            OFDM_48Mbps = 96,
+            OFDM_54Mbps = 108,
         }
     }
 }
